A filter result can list the devices, interfaces and resources that survived filtering, but not the ones that were removed. Callers should be able to read those directly as ExcludedDeviceCoordinates, ExcludedInterfaceCoordinates and ExcludedResourceCoordinates, so they can report what a configuration filter hides. Existing lists must stay unchanged.

The result is a logical space of booleans for inclusion and exclusion, yet what it hands out is one-sided. UnfilteredResourceCoordinates walks ResourceCoordinates and keeps those whose entry in _resourceDictionary is true. A resource whose entry is false is simply skipped, so anyone who wants to show what the filters took out has to go through all coordinates and test each one again. The information is already there; only a way to ask for it is missing.

I add the mirror image of the existing query for each of the three kinds, with the same source and the condition negated. A single method taking a flag would also work, but properties match how the kept resources are already read. I prefer Excluded to Filtered in the names, because "filtered devices" can just as well mean those left after filtering. The class summary speaks of inclusion and exclusion without saying which boolean means which, so I state that there too, now that both sides can be read.

Take two resources, A set to true and B set to false. Today UnfilteredResourceCoordinates yields A, and no matching property yields B. Afterwards it still yields A, and ExcludedResourceCoordinates yields B. If both are true, the new sequence is empty rather than null.

The new sequences are lazy, like the present one, so they reflect the state at enumeration time, and a caller that alters the result while looping should copy the sequence first. They cover only coordinates the result holds; one that was never added should not show up as excluded. That rests on the coordinate collections matching the dictionary keys, which the present query relies on as well and which is worth checking. A test should pin down, for each kind, that the kept and excluded lists do not overlap and together give every coordinate, and that switching an entry to false moves it from one to the other.

@@ -7,7 +7,8 @@
 namespace Dalvato.Go.Business.Filters;
 
 /// <summary>
-/// Logical evaluation space for inclusion / exclusion of interfaces, devices, resources.
+/// Logical evaluation space for inclusion / exclusion of interfaces, devices, resources.<br />
+/// An entry set to <em>true</em> is included, an entry set to <em>false</em> is excluded.
 /// </summary>
 public sealed class ConfigurationFilterResult : LogicalSpace<bool, bool, bool>, ICloneable
 {
@@ -103,6 +104,24 @@
         ResourceCoordinates.Where(r => _resourceDictionary[r]);
 
     /// <summary>
+    /// Retrieve the list of the <see cref="DeviceCoordinates"/> of the devices excluded by the filter condition
+    /// </summary>
+    public IEnumerable<DeviceCoordinates> ExcludedDeviceCoordinates =>
+        DeviceCoordinates.Where(d => !_deviceDictionary[d]);
+
+    /// <summary>
+    /// Retrieve the list of the <see cref="InterfaceCoordinates"/> of the interfaces excluded by the filter condition
+    /// </summary>
+    public IEnumerable<InterfaceCoordinates> ExcludedInterfaceCoordinates =>
+        InterfaceCoordinates.Where(i => !_interfaceDictionary[i]);
+
+    /// <summary>
+    /// Retrieve the list of the <see cref="ResourceCoordinates"/> of the resources excluded by the filter condition
+    /// </summary>
+    public IEnumerable<ResourceCoordinates> ExcludedResourceCoordinates =>
+        ResourceCoordinates.Where(r => !_resourceDictionary[r]);
+
+    /// <summary>
     /// Clone the instance of this instance of the <see cref="ConfigurationFilterResult"/>
     /// </summary>
     /// <returns>The copy of this instance</returns>
